The Test master screen works in two modes, browsing the grid and editing a record, but the toolbar buttons and Formflag are set separately in each place that changes mode. Several values are set and then overwritten a few lines later. If the grid reload fails on the way back from the editor, the grid is on screen while the toolbar and Formflag still say editing. The content, the toolbar and Formflag should always change together, including when the screen first opens and when a reload fails. What users see in each mode otherwise stays as it is.

The screen has two modes, and three things have to agree on which one is active: the control inside panelMain, the visibility of the toolbar pieces, and Formflag. At present four places set that up by hand: the constructor, SetPosition, BrowserClick and AddNew. Each carries its own list of assignments in its own order, so nothing but careful copying keeps the lists in step.

The lists are also hard to read, because they contradict themselves. SetPosition sets btn_Save.Visible and btn_Cancel.Visible to true and then sets both to false further down. AddNew does the same with btn_Save, and BrowserClick does it with btn_Cancel. Only the last assignment counts, so I have to read to the end of each block to learn the result, and the existing summaries have to warn about it.

Once I work out the final values, the picture is simple. The save, cancel and close buttons and comboEditChangeLayout end up hidden in both modes. Only three things really depend on the mode: btn_Validation is visible while editing, panelControl_RecordMoving is visible while browsing, and Formflag is true while editing. One boolean describes the whole toolbar state.

There is a real fault as well as the repetition. BrowserClick clears the panel, adds objGrid and calls LoadGrid before it touches the toolbar. If LoadGrid throws, the catch block takes over and none of the toolbar lines run. The grid is already on screen by then, but the toolbar and Formflag are still those of the editor. Loading is the step most likely to fail here, since it probably reads from a database.

Take a user who is in the editor and asks for the browser while the load fails. Under the present lines the panel holds objGrid, btn_Validation.Visible is still true, panelControl_RecordMoving.Visible is still false and Formflag is still true. The user sees a grid with a validation button beside it and without the record-moving panel. With the switch completed before the load, the same failure leaves objGrid in the panel, btn_Validation.Visible false, panelControl_RecordMoving.Visible true and Formflag false. The error still reaches the same catch block.

Swapping the order inside BrowserClick alone would fix that one symptom. It would leave four lists to maintain, though, and the next button whose visibility changes would have to be handled in all of them. I prefer one private method, ShowMode, that takes whether the screen is editing, puts the right control in the panel and then sets the toolbar and Formflag. The handlers keep only what is particular to them: moving to a position, loading the grid, or starting a new record.

I considered a method that only sets the toolbar and leaves the panel to the callers. That keeps the very split that causes the trouble, because a caller could still change the panel and fail before it reaches the toolbar. I also considered passing in the control together with the flag, but then a caller could pair the grid with editing. With a single boolean, ShowMode picks iReckUscTestDefn1 or objGrid itself and a mismatched pair cannot be expressed.

AddNew has a detail worth keeping. When the editor is already in the panel, it calls AddNewValue without removing and adding the editor again. ShowMode therefore replaces the content only if the wanted control is not there yet. Both branches of AddNew end in the same AddNewValue call, so they collapse into ShowMode(true) followed by that call. Adding a record from the grid still ends with the editor in the panel, validation visible, the record-moving panel hidden and Formflag true, exactly as now.

The same check slightly alters BrowserClick when the grid is already showing. Today it takes the grid out and puts it back before reloading; with ShowMode the grid simply stays where it is and is reloaded. I expect no visible difference except perhaps less flicker. SetPosition is the grid's callback, so the grid should be in the panel when it runs and the swap happens as before. The move to objGrid._position still comes after the editor is in the panel, which the comment there asks for.

The constructor has the same toolbar assignments minus one: it never sets panelControl_RecordMoving, so the opening state relies on whatever the designer gives it, probably visible. Going through ShowMode sets it to true explicitly, which matches what BrowserClick does on every return to the grid. I make that call the last statement, after the delegates are assigned and menuid is set on the editor. The panel is probably empty at that point, since the present comment says only the grid is added there, so the Clear inside ShowMode should have nothing to remove.

Docking needs a brief thought. The constructor sets objGrid.Dock to DockStyle.Fill before the grid goes into the panel, and BrowserClick sets the same value again after each load. Taking a control out of a panel does not reset its Dock, so the second assignment is redundant unless LoadGrid changes the property, which is unlikely but worth a quick check. I keep the one in the constructor and leave ShowMode free of layout concerns. The editor's docking is not set in any of these handlers, so I do not start setting it.

ShowMode has no try block of its own. The three handlers already catch around everything they do, and swallowing an error in the helper would let a handler carry on to SetPosition or AddNewValue as if the switch had worked. In the constructor nothing is caught today around these assignments, and that stays true. One ordering effect remains to be confirmed: LoadGrid in BrowserClick now runs with Formflag already false, where coming from the editor it used to be true. The grid probably does not read that flag, and false is the right answer with the grid on screen.

For callers, nothing changes in how the form is made. The menu code builds it from a caption and a menu id, and that constructor keeps its signature. ShowMode is private, so the surface that other code could use does not grow. The summaries on SetPosition, BrowserClick and AddNew need rewording, because they describe overwritten assignments and separate branches that no longer exist.

A test should pin the state after each transition rather than the calls that lead to it. After construction and after a return to the grid, objGrid is in the panel, validation is hidden, the record-moving panel is set to visible and Formflag is false. After picking a row and after adding a record, from either mode, those values are reversed and the editor is in the panel. The most valuable case is a load that throws on the way back from the editor, which should end in the full grid state. Since Visible reads false on a control whose parent is not shown, such a test has to show the form first.

@@ -62,14 +62,6 @@
             // Export and print are always forwarded to the grid, whichever control is on screen.
             this.ExportDocument = new Export_Document(objGrid.ExportDocument);
 
-            // Sets up grid mode: the save, cancel, close, validation and layout-combo controls are
-            // hidden and Formflag is false.
-            iReckMasterToolbar1.btn_Validation.Visible = false;
-            iReckMasterToolbar1.btn_Cancel.Visible = false;
-            iReckMasterToolbar1.btn_Close.Visible = false;
-            Formflag = false;
-            iReckMasterToolbar1.btn_Save.Visible = false;
-            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
             this.SaveLayout = new Save_Layout(SaveTemplate);
             this.EditLayout = new Edit_Layout(EditLayoutTemplate);
             this.PrintEntity = new Print_Ent(objGrid.PrintData);
@@ -78,9 +70,9 @@
             iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(iReckUscTestDefn1.AddValidations);
             objGrid.Dock = DockStyle.Fill;
             iReckUscTestDefn1.menuid = MenuId;
-            // Only the grid is added here; the editor enters panelMain later, through SetPosition
+            // The screen opens in grid mode; the editor enters panelMain later, through SetPosition
             // or AddNew.
-            this.panelMain.Controls.Add(objGrid);
+            ShowMode(false);
         }
         private void iReckonerDesignationMasterFrm_Load(object sender, EventArgs e)
         {
@@ -93,26 +85,14 @@
             }
         }
         /// <summary>
-        /// Called back by the grid. It removes the grid and adds the editor, then moves the editor
-        /// to the grid's current _position. Later lines overwrite earlier ones, so btn_Save and
-        /// btn_Cancel end up hidden, btn_Validation visible and the record-moving panel hidden.
+        /// Called back by the grid. It switches to editor mode, then moves the editor to the grid's
+        /// current _position.
         /// </summary>
         private void SetPosition()
         {
             try
             {
-                panelMain.Controls.Clear();
-
-                iReckMasterToolbar1.btn_Save.Visible = true;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                panelMain.Controls.Add(iReckUscTestDefn1);
+                ShowMode(true);
                 // Runs after the editor is added to the panel, so the positioned record is the one
                 // displayed.
                 iReckUscTestDefn1.SetPosition(objGrid._position);
@@ -123,97 +103,93 @@
             }
         }
         /// <summary>
-        /// Returns to grid mode: the grid replaces the editor and is reloaded with an empty
-        /// argument. The record-moving panel is shown again, and Cancel ends up hidden because the
-        /// later line wins.
+        /// Returns to grid mode and reloads the grid with an empty argument.
         /// </summary>
         private void BrowserClick()
         {
             try
             {
+                // The switch is complete before the load starts, so a failed load still leaves the
+                // toolbar and Formflag in step with the grid on screen.
+                ShowMode(false);
+                objGrid.LoadGrid("");
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+        /// <summary>
+        /// Closes the form for both the toolbar and the base form's close delegate.
+        /// </summary>
+        private void CloseThis()
+        {
+            try
+            {
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+        /// <summary>
+        /// Saves only in editor mode; in grid mode it does nothing.
+        /// </summary>
+        private void SaveMaster()
+        {
+            try
+            {
+                if (panelMain.Controls.Contains(iReckUscTestDefn1))
+                {
+                    iReckUscTestDefn1.SaveDesignationMaster();
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+        /// <summary>
+        /// Puts the screen in editor mode for a new record. The editor is reused if it is already
+        /// shown; otherwise it replaces the grid.
+        /// </summary>
+        private void AddNew()
+        {
+            try
+            {
+                ShowMode(true);
+                iReckUscTestDefn1.AddNewValue();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// The one place that changes mode: it puts the editor or the grid in panelMain and sets the
+        /// toolbar and Formflag to match. A control that is already shown is left in place. It loads
+        /// no data, and exceptions go to the caller.
+        /// </summary>
+        private void ShowMode(bool editing)
+        {
+            Control content = editing ? (Control)iReckUscTestDefn1 : objGrid;
+            if (!panelMain.Controls.Contains(content))
+            {
                 panelMain.Controls.Clear();
-                panelMain.Controls.Add(objGrid);
-                objGrid.LoadGrid("");
-                objGrid.Dock = DockStyle.Fill;
-
-
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = true;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = false;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-        /// <summary>
-        /// Closes the form for both the toolbar and the base form's close delegate.
-        /// </summary>
-        private void CloseThis()
-        {
-            try
-            {
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-        /// <summary>
-        /// Saves only in editor mode; in grid mode it does nothing.
-        /// </summary>
-        private void SaveMaster()
-        {
-            try
-            {
-                if (panelMain.Controls.Contains(iReckUscTestDefn1))
-                {
-                    iReckUscTestDefn1.SaveDesignationMaster();
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-        /// <summary>
-        /// Puts the screen in editor mode for a new record. The editor is reused if it is already
-        /// shown; otherwise it replaces the grid. AddNewValue runs in both branches.
-        /// </summary>
-        private void AddNew()
-        {
-            try
-            {
-                iReckMasterToolbar1.btn_Save.Visible = true;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                Formflag = true;
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                if (panelMain.Controls.Contains(iReckUscTestDefn1))
-                {
-                    iReckUscTestDefn1.AddNewValue();
-                }
-                else
-                {
-                    panelMain.Controls.Clear();
-                    panelMain.Controls.Add(iReckUscTestDefn1);
-                    iReckUscTestDefn1.AddNewValue();
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
+                panelMain.Controls.Add(content);
+            }
+
+            iReckMasterToolbar1.btn_Validation.Visible = editing;
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = !editing;
+            Formflag = editing;
+
+            // These stay hidden in both modes.
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
         }
 
         /// <summary>
